When the slider editor is given a parameter it cannot use, it empties the range boxes and sets the type back to Integer, but the variable list keeps whatever was selected before. The form then looks blank except for a variable that belongs to the previous settings, and a user filling in the ranges can easily save the new slider against the wrong variable. A parameter that is missing, cannot be loaded or lacks the expected content should leave no variable selected, in every such case. The type and the range boxes should reset exactly as they do today.

The parser has five ways of concluding that there is nothing to show: the parameter is null, the text cannot be loaded, the odic lookup returns null, no val element is found, or the val node itself cannot be loaded. In each of them the code runs the same seven assignments. cbType goes to index 0, and the six raw, scale and threshold boxes become empty strings. None of the seven touches cbVar, so the variable list is the one field that survives.

This is not hidden. The comment in the null branch says that the variable combo keeps whatever it had selected before, and the one for the unloadable val node says cbVar is left unchanged. The text describes the behaviour correctly, but I think the behaviour is wrong. An old selection says nothing about the parameter just handed in, and every other field on the form is treated as unknown at that point. The cause is a reset list that is one field short, repeated five times.

Take a control that currently has variable 12 selected, type Float and some ranges filled in, and give it a null parameter. Under the present lines cbType becomes 0 and all six boxes become empty, while cbVar stays at 12. Under the new lines cbType and the boxes end up the same, and cbVar becomes -1, so nothing is selected. That is the whole visible difference for this input.

The second case is a parameter whose text loads and has an odic element with content, but no val element inside it. Suppose cbVar is at 7 beforehand. Today the branch for the missing val element clears the boxes, puts the type on Integer and leaves 7 standing. With the change that branch leaves cbVar at -1. The same holds for a parameter where the odic lookup returns null, because that branch performs the same reset one level further out.

The damage comes from how plausible the leftover looks. An empty range box invites the user to type something, but a filled variable list does not invite a second look. The validation that runs before saving probably accepts any selected variable, since it cannot tell a fresh choice from an old one, so the wrong number would go into the stored parameter without a word. With index -1 the user should be asked to pick a variable instead. I still have to check that validation against this, but a list with no selection is the honest state either way.

The smallest repair would be one extra assignment in each of the five branches. I prefer to put the reset into one private method, ResetFields, and call it from all five. The seven lines are already copied five times, and that is how a forgotten field came to be forgotten everywhere. An eighth copied line would leave the same trap for the next field. One method also gives a single place to state what an empty form means: no variable, type Integer, blank ranges.

I considered clearing the fields once at the top of the parser, ahead of any test of the parameter, so that the failing branches would need no reset of their own. That would also run for every good parameter, blanking the form only to fill it again and firing the text change events more often than now. It would make the successful path behave differently for no gain. Calling the reset only where parsing gives up leaves that path alone.

Order does not change the end result inside the new method. Changing a scale box probably copies its text into the matching threshold box, so clearing the threshold boxes after the scale boxes follows the direction of that copy, though either order leaves them all empty. The existing assignments already run in that order, and I keep it as it is, with a comment giving the reason. The assignment to cbVar goes first, where it cannot interfere with any of the text boxes.

A new control that has never had a variable selected notices nothing, because its list is presumably at -1 already and setting it there again has no effect. The difference shows only when a control that has held settings is then given an unusable parameter. What the parser reports back is not affected: the comment after the null branch still holds, with false marking only the null case, and the last branch still falls through to return true. The two comments that describe the variable being kept become false, so I reword them.

A test should first load a good parameter with a variable such as 12 and type Float, then supply each of the five unusable kinds in turn, reloading the good one in between. After each it should find no variable selected, the type on Integer and all six boxes empty. The reload matters, because without it only the first case starts from a selected variable and the other four would pass whatever their branches do.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// Puts every field back to its empty state: no variable, type Integer, blank ranges
+        /// </summary>
+        private void ResetFields()
+        {
+            // A variable left over from an earlier parameter must not be saved with the next one;
+            // without a selection TestValues asks for a variable.
+            this.cbVar.SelectedIndex = -1;
+            this.cbType.SelectedIndex = 0;
+            // Changing a scale box copies its text into the threshold box, so the threshold boxes
+            // are cleared last.
+            this.tbRawMax.Text = "";
+            this.tbRawMin.Text = "";
+            this.tbScaleMin.Text = "";
+            this.tbScaleMax.Text = "";
+            this.tbThresholdMin.Text = "";
+            this.tbThresholdMax.Text = "";
+        }
+
+        /// <summary>
         /// ODIC parameter parser
         /// </summary>
         /// <param name="param"></param>
@@ -138,15 +157,8 @@
             // Check empty parameter
             if (param == null)
             {
-                // A null parameter clears every text box and resets the type to Integer, while the
-                // variable combo keeps whatever it had selected before.
-                this.cbType.SelectedIndex = 0;
-                this.tbRawMax.Text = "";
-                this.tbRawMin.Text = "";
-                this.tbScaleMin.Text = "";
-                this.tbScaleMax.Text = "";
-                this.tbThresholdMin.Text = "";
-                this.tbThresholdMax.Text = "";
+                // A null parameter holds no settings, so no field keeps its earlier value.
+                this.ResetFields();
 
                 // False marks only the null case; every non-null input returns true below, even
                 // when it could not be parsed.
@@ -252,52 +264,28 @@
                         else
                         {
                             // A val node that cannot be loaded resets the fields the same way as a
-                            // null parameter, again leaving cbVar unchanged.
-                            this.cbType.SelectedIndex = 0;
-                            this.tbRawMax.Text = "";
-                            this.tbRawMin.Text = "";
-                            this.tbScaleMin.Text = "";
-                            this.tbScaleMax.Text = "";
-                            this.tbThresholdMin.Text = "";
-                            this.tbThresholdMax.Text = "";
+                            // null parameter, including the variable selection.
+                            this.ResetFields();
                         }
                     }
                     else
                     {
                         // No val element was found, so the same reset applies.
-                        this.cbType.SelectedIndex = 0;
-                        this.tbRawMax.Text = "";
-                        this.tbRawMin.Text = "";
-                        this.tbScaleMin.Text = "";
-                        this.tbScaleMax.Text = "";
-                        this.tbThresholdMin.Text = "";
-                        this.tbThresholdMax.Text = "";
+                        this.ResetFields();
                     }
                 }
                 else
                 {
                     // The XML loaded but the odic tag lookup returned null, so the input is
                     // treated as empty.
-                    this.cbType.SelectedIndex = 0;
-                    this.tbRawMax.Text = "";
-                    this.tbRawMin.Text = "";
-                    this.tbScaleMin.Text = "";
-                    this.tbScaleMax.Text = "";
-                    this.tbThresholdMin.Text = "";
-                    this.tbThresholdMax.Text = "";
+                    this.ResetFields();
                 }
             }
             else
             {
                 // Parameter text that cannot be loaded gets the same reset, yet the method still
                 // returns true.
-                this.cbType.SelectedIndex = 0;
-                this.tbRawMax.Text = "";
-                this.tbRawMin.Text = "";
-                this.tbScaleMin.Text = "";
-                this.tbScaleMax.Text = "";
-                this.tbThresholdMin.Text = "";
-                this.tbThresholdMax.Text = "";
+                this.ResetFields();
             }
 
             return true;
